The throwing case of StopDropsTheCurrentAndPendingCommands cannot tell a Stop that was called and failed from one that was never called, because the failing command leaves no trace. The test should prove that the executer really calls Stop on the running command in both cases.

StepCommandSO.Stop passes a conditional to Log.Add, and with ThrowOnStop set the throw expression raises while that argument is still being evaluated. Nothing reaches the log, so the failing case of the theory expects only "1 wait start" and "2 later". An executer that dropped the current command without calling Stop or CleanUp on it would produce exactly the same two lines. The case is meant to cover a failing Stop, yet it passes when no Stop happens at all.

The fault lies in the double, so I fix it there: Stop records its line first and raises afterwards. A separate counter or flag on the double would also reveal the call, but the log already carries both the order and the frame of every call it records, and a second record would need its own assertion. The exception type and its message stay as they are, so the executer meets the same failure as before.

With stopThrows true, the log today holds "1 wait start", "2 later"; with the line written first it holds "1 wait start", "1 wait stop", "2 later". With stopThrows false, it is "1 wait start", "1 wait stop", "1 wait cleanup", "2 later" both before and after, since the flag only decides whether the exception follows the logged line.

The expectation has to change along with the double, otherwise the true case fails on the extra line. Once both cases share the stop line, the cleanup line is their only difference, so I build the expected list in that shape instead of spelling out two arrays. The test still pins down that cleanup is absent after a failed Stop, that "never" does not run, and that "later" does. The comments on the double and above the assertion both say that no stop line appears on a throw; that becomes false, so I reword them.

@@ -48,10 +48,14 @@
         public override bool IsFinished() => Step.IsFinished();
         public override void CleanUp() => Step.Log.Add($"{Time.frameCount} {Step.Name} cleanup");
         /// <summary>
-        /// When ThrowOnStop is set, the throw expression raises before Log.Add runs, so no stop
-        /// line is logged.
-        /// </summary>
-        public override void Stop() => Step.Log.Add(ThrowOnStop ? throw new InvalidOperationException("stop failed") : $"{Time.frameCount} {Step.Name} stop");
+        /// The stop line is logged before ThrowOnStop raises, so the log shows that Stop was
+        /// called even when it fails.
+        /// </summary>
+        public override void Stop()
+        {
+            Step.Log.Add($"{Time.frameCount} {Step.Name} stop");
+            if (ThrowOnStop) throw new InvalidOperationException("stop failed");
+        }
     }
 
     public class SingletonAndCommandTests : EngineTest
@@ -210,9 +214,12 @@
             executer.AddCommand(Say(log, "later"));
             Engine.Frames(2);
 
-            // When Stop throws, neither a stop nor a cleanup line is logged, yet the executer
-            // still runs the command queued afterwards.
-            Assert.Equal(stopThrows ? new[] { "1 wait start", "2 later" } : new[] { "1 wait start", "1 wait stop", "1 wait cleanup", "2 later" }, log);
+            // Stop is called in both cases and logs its line first. When it then throws, no
+            // cleanup line follows, yet the executer still runs the command queued afterwards.
+            var expected = new List<string> { "1 wait start", "1 wait stop" };
+            if (!stopThrows) expected.Add("1 wait cleanup");
+            expected.Add("2 later");
+            Assert.Equal(expected, log);
         }
     }
 }
